Composite windows only get their screen rectangles sent to the service while the whole view is being configured, so a later layout change means repeating every window's setup commands too. Code holding the view should be able to send the current rectangles again on their own and learn whether all of them went through. Setting a single rectangle should likewise tell derived views whether it failed. Configuring keeps working as today.

Configure does two jobs for each window: it calls the window's own Configure, which sends its setup commands, and then passes the window's id, position, width and height to SetCompositeWindow. Nothing in that loop separates the two, so a window whose rectangle changes later can only be brought up to date through the full setup. A derived view could call SetCompositeWindow by hand for each window, but a fragment that merely holds a MultiCompositeView cannot, because that method is protected. The method also swallows any exception after logging it, and returns nothing, so no caller can tell a rectangle that was sent from one that was not.

I want a public method on the view that walks CompositeWindows and sends only the rectangles. Calling Configure again is the obvious alternative, but it repeats setup commands that have nothing to do with geometry, and I cannot assume every window tolerates that. To report the outcome, SetCompositeWindow gets a bool result: true when the service call returns, false from the catch block. Rethrowing would be a worse signal, since one bad window would then stop Configure before the remaining ones. The sketch views that call SetCompositeWindow with id -1 use it as a plain statement, so a result they ignore does not disturb them.

Take a window with id 3 at position (10.7, 20.2), 400 by 300. Configure sends 10, 20, 400, 300, because the casts truncate. If its width later becomes 800, the service keeps the 400 until Configure runs again. With the new method, one call sends 10, 20, 800, 300 and no setup commands. Now take three windows where the second one's service call throws. Today the error is logged and the caller learns nothing. The refresh also logs it, still sends the third rectangle, and returns false. That is why I combine the results with a compound and-assignment, which always evaluates its right-hand side, and not with a short-circuiting test.

Two limits deserve care. An empty window list returns true, since nothing failed. A rectangle that a derived view sets directly, such as the -1 one, is probably not backed by an entry in CompositeWindows, so the loop would miss it; I make the method virtual so that such a view can add its own. True also only means that the call did not throw, and the summary should say so. It still has to be checked that the windows recompute ScreenPosition, Width and Height after a layout change, and which thread the service expects the call on.

A test should pin down that a refresh sends each window's current values in list order without calling the window's Configure, that a failure in the middle yields false while later windows are still sent, and that Configure keeps its order of setup first, rectangle second.

@@ -82,18 +82,23 @@
             Logger.Info($"custom source loading done={url}");
         }
 
-        protected void SetCompositeWindow(int compositeId, World2DPoint position, int width, int height)
+        /// <summary>
+        /// Returns true when the service call completes and false when it throws.
+        /// </summary>
+        protected bool SetCompositeWindow(int compositeId, World2DPoint position, int width, int height)
         {
             try
             {
                 // The position is truncated to whole pixels by the int casts.
                 TelrenexService.Instance.SetCompositeWindow(compositeId, (int)position.X, (int)position.Y, width, height);
+                return true;
             }
             catch (Exception e)
             {
-                // The error is logged with id and size and not rethrown, so Configure goes on to
-                // the remaining windows.
+                // The error is logged with id and size and not rethrown, so Configure and
+                // RefreshCompositeWindows go on to the remaining windows.
                 Logger.Error($@"Failed to set composite window id={compositeId}, width={width}, height={height}: {e}");
+                return false;
             }
         }
 
@@ -143,5 +148,22 @@
                 SetCompositeWindow(composite.Id, composite.ScreenPosition, composite.Width, composite.Height);
             }
         }
+
+        /// <summary>
+        /// Sends the current rectangle of every window in CompositeWindows to the service again,
+        /// without repeating the windows' setup commands. Returns false when at least one service
+        /// call threw. Derived classes that set further rectangles themselves can override this to
+        /// include them.
+        /// </summary>
+        public virtual bool RefreshCompositeWindows()
+        {
+            var allSet = true;
+            foreach (var composite in CompositeWindows)
+            {
+                // &= always evaluates the call, so a failed window does not hold back later ones.
+                allSet &= SetCompositeWindow(composite.Id, composite.ScreenPosition, composite.Width, composite.Height);
+            }
+            return allSet;
+        }
     }
 }
